The skip button pops in after a 3.5 s delay, but it accepts taps from the moment the cutscene starts. Every tap also plays the click sound again and schedules another exit to the next level. A skip should only be accepted once the button has fully appeared. It should be accepted once per run, and a late tap should not start a second exit.

StartUp enables the skip Button right away. It then starts a DOScale on the button to 0.6 over 0.5 s, with a 3.5 s delay, so the pop sound plays at 4 s. OnClickSkip checks nothing. Each call plays "UI/button_common" and schedules an AfterTime(0.5f) that stops all audio and instantiates the Loading prefab. The class already declares m_canSkip, but nothing reads or writes it. Skipping is therefore possible before the button has visibly arrived; the button probably starts at zero scale in the prefab, since it is meant to pop in. Repeated taps also stack click sounds and queued exits.

I will give m_canSkip the job its name suggests. StartUp clears it next to the skip tween's DOKill. The tween's OnComplete sets it, alongside the pop sound, so skipping opens exactly when the button finishes appearing. OnClickSkip returns at once while the flag is false. On the first accepted tap it clears the flag and disables the Button, so the button stops reacting, and then goes on as before. I could have scheduled the flag with its own AfterTime(4f). Tying it to the tween's completion keeps one source of truth: if the delay or duration changes, skipping still opens when the button is actually in place.

The exit body exists twice, once in the 20 s step and once in OnClickSkip. I am pulling it into one private method that both call. That method also clears m_canSkip, so a tap after the cutscene has ended is ignored instead of queueing another Loading. Its behaviour is otherwise the same: StopAll(false), StopAllCoroutines, and a Loading with nextScene "Lv7". The comment on the 20 s step and the OnClickSkip summary need updating to match. A caller can now see two things: early or repeated calls to OnClickSkip do nothing, and an accepted skip leaves the Button disabled. StartUp already sets enabled = true, so a rerun still restores the button.

Two examples. A tap at 2 s into StartUp today plays the click sound and leaves for Lv7 at 2.5 s, before the button has finished appearing at 4 s. With the change it is ignored. Two taps at 8.0 s and 8.2 s today play the click twice and queue exits at 8.5 s and 8.7 s. The second is probably cancelled by StopAllCoroutines, if AfterTime runs on coroutines, but that still has to be checked. With the change there is one click and one exit at 8.5 s. The existing test waits 6.5 s after tapping PlaySpr before calling OnClickSkip, well past the 4 s point, so it should still record only "audio play: UI/button_common".

Tests should pin down three cases. A call before the pop completes produces no audio and no Loading. A second call right after an accepted one produces nothing new. A call after the 20 s exit produces nothing. One gap remains: a skip accepted between 19.5 s and 20 s still has its own pending exit when the timeline's exit fires. That case is not new, and it relies on StopAllCoroutines as it does today.

@@ -156,11 +156,13 @@
         });
 
         skipBtnObj.transform.DOKill();
-        // The skip button scales to 0.6 over 0.5 s, after a 3.5 s delay. Its pop sound plays when
-        // that tween completes.
+        m_canSkip = false;
+        // The skip button scales to 0.6 over 0.5 s, after a 3.5 s delay. Its pop sound plays, and
+        // OnClickSkip starts accepting taps, when that tween completes.
         skipBtnObj.transform.DOScale(Vector3.one * 0.6f, 0.5f).SetEase(Ease.OutBack).SetDelay(3.5f).OnComplete(() =>
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_shop_pop");
+            m_canSkip = true;
         });
         skipBtnObj.GetComponent<Button>().enabled = true;
 
@@ -246,30 +248,43 @@
             });
         });
 
-        // Ends the cutscene. It stops all audio and this component's coroutines, then instantiates
-        // the "Loading" prefab from Resources with "Lv7" as its next scene.
+        // Ends the cutscene through the same exit that OnClickSkip uses.
         AfterTime(20f, () =>
         {
-            AudioManager.Instance.StopAll(false);
-            StopAllCoroutines();
-            Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-            loading.nextScene = "Lv7";
+            ExitToNextScene();
         });
     }
 
     /// <summary>
     /// Plays the click sound, then after 0.5 s runs the same exit as the 20 s step of StartUp.
+    /// Taps are ignored until the skip button has finished popping in, and after the first
+    /// accepted tap, which also disables the button.
     /// </summary>
     public void OnClickSkip()
     {
+        if (!m_canSkip)
+            return;
+        m_canSkip = false;
+        skipBtnObj.GetComponent<Button>().enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         AfterTime(0.5f, () =>
         {
-            AudioManager.Instance.StopAll(false);
-            StopAllCoroutines();
-            Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-            loading.nextScene = "Lv7";
-        });
+            ExitToNextScene();
+        });
+    }
+
+    /// <summary>
+    /// Stops all audio and this component's coroutines, then instantiates the "Loading" prefab from
+    /// Resources with "Lv7" as its next scene. Skipping is closed first, so a tap that arrives after
+    /// the cutscene has ended queues no second exit.
+    /// </summary>
+    private void ExitToNextScene()
+    {
+        m_canSkip = false;
+        AudioManager.Instance.StopAll(false);
+        StopAllCoroutines();
+        Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
+        loading.nextScene = "Lv7";
     }
     #endregion
 }
